When the grid drawer is set up or used wrongly, it fails with messages that say nothing useful. A column name in the hidden-column or shrink-column lists that does not exist produces a bare null reference. A width list of the wrong length, columns too wide for the page, or a page too short for the header all throw an out-of-range exception with no parameter name and no numbers. A misspelt name in the text-path column list only fails later, while printing. Each of these failures should name the argument, the column and the values involved. Name errors should surface when the drawer is constructed.

The drawer has two construction paths and two drawing paths, and each one checks its inputs in a different way. The first constructor looks up each entry of unvisibleColumns and columnsToDecrease with this.dgv.Columns[columnName] and uses the result straight away. The string indexer of DataGridViewColumnCollection probably returns null for a name it does not know, so a typo in either list ends in a NullReferenceException. That exception says nothing about which list held the bad name or what the name was. The second constructor and the bitmap DrawNextPage throw new ArgumentOutOfRangeException() with no arguments. The caller then gets the generic "Specified argument was out of the range of valid values" and has to work out for itself which of the six parameters was wrong.

The text path has the worst timing problem. The second constructor stores columnsToDraw without looking at it, and the names are only resolved in the Graphics DrawNextPage through dgv.Columns[columnsToDraw[i]].HeaderText. The print handler builds this drawer from MarriageBreakdownSendTable.VisibleColumns and calls DrawNextPage from inside the print event. A name that does not match the grid therefore breaks only in the middle of a print job, as a null reference with no context. I want that check moved into the constructor, next to the other argument checks, so a bad configuration fails where it is supplied.

For the unknown-name cases I use ArgumentException with the parameter name, because the argument is well-formed but refers to something that does not exist. DataGridViewColumnCollection.Contains(string) answers that question directly, so each lookup gets a Contains test before it. For the existing range checks I keep ArgumentOutOfRangeException, so anyone catching that type today still catches it. I only switch to the overload that takes a parameter name and a message, and I put the actual numbers into the message.

The shrink step needs one more check. Today the constructor subtracts widthToDecrease from each listed column in turn. If that pushes a column below its MinimumWidth, the Width setter probably throws an out-of-range exception about "Width" that does not mention the column or the amount. It also fires halfway through the loop, after earlier columns have already shrunk. I validate every entry of columnsToDecrease in a separate pass before any width changes. That pass checks that the name exists and that Width minus widthToDecrease is not below MinimumWidth. The exception type stays the same, and the message names the column, its width, the decrease and the minimum. One edge case remains: a name listed twice is checked against a single decrease, while the loop applies the decrease twice. That rare mistake still falls through to the framework's own exception, which I accept.

Two worked examples show the difference. Take columnWidths 100, 150 and 200 with columnsMargin 10 and displayWidth 450. totalColumnWidth is 450 + 2 × 10 = 470, which exceeds 450. Today the caller sees only the generic out-of-range text. After the change the exception names displayWidth and says the columns need 470 px while only 450 px are available. Now take the bitmap path with a header of 46 and height 40. drawedHeight 46 > 40 throws in both versions, but the new message names height and gives both 40 and 46.

A mismatch between columnsToDraw and columnWidths still throws ArgumentOutOfRangeException. It now carries the parameter name columnWidths and both lengths. I name columnWidths because the widths are the list that has to follow the columns.

Callers see only these differences. Messages and parameter names are richer, unknown names become ArgumentException instead of NullReferenceException, and a bad name in columnsToDraw now fails in the constructor rather than on the first draw. The print handler passes names that presumably match its grid, so its calls still construct and draw exactly as they do now. No drawing results, page breaks or flags change. The comment above the hidden-column loop claims that each name must match. I reword it to say that an unknown name throws, so it stays true. The bitmap path's comment already says a too-small height throws, which still holds.

Tests should pin down the following. An unknown name in unvisibleColumns, columnsToDecrease or columnsToDraw gives an ArgumentException whose ParamName is that list and whose message contains the name. A shrink below MinimumWidth throws before any column width changes. The 470/450 case reports displayWidth, the length mismatch reports columnWidths, and the bitmap header check reports height. Valid inputs construct and draw exactly as before.

@@ -122,12 +122,16 @@
                     this.dgv.Rows[index].Cells[cell.ColumnIndex].Value = cell.Value;
                 }
             }
-            // Each name must match a column of the copy; hidden columns are left out of the width
-            // sum below.
+            // Each name must match a column of the copy, and an unknown name throws; hidden
+            // columns are left out of the width sum below.
             if (unvisibleColumns != null)
             {
                 foreach (string columnName in unvisibleColumns)
                 {
+                    if (!this.dgv.Columns.Contains(columnName))
+                    {
+                        throw new ArgumentException("Column '" + columnName + "' does not exist in the DataGridView.", "unvisibleColumns");
+                    }
                     this.dgv.Columns[columnName].Visible = false;
                     this.dgv.Width -= this.dgv.Columns[columnName].Width;
                 }
@@ -149,6 +153,22 @@
                     // the excess. Example: visible 700, displayWidth 600, three columns to
                     // decrease: ceiling(100 / 3) = 34 each, 102 in total, leaving 598.
                     int widthToDecrease = (int)Math.Ceiling((double)(visibleColumnsWidth - displayWidth) / columnsToDecrease.Length);
+                    // Every column is checked before any is narrowed, so a bad name or a width that
+                    // would fall below the column's minimum is reported with the column it concerns.
+                    foreach (string columnName in columnsToDecrease)
+                    {
+                        if (!this.dgv.Columns.Contains(columnName))
+                        {
+                            throw new ArgumentException("Column '" + columnName + "' does not exist in the DataGridView.", "columnsToDecrease");
+                        }
+                        DataGridViewColumn columnToDecrease = this.dgv.Columns[columnName];
+                        if (columnToDecrease.Width - widthToDecrease < columnToDecrease.MinimumWidth)
+                        {
+                            throw new ArgumentOutOfRangeException("columnsToDecrease", "Column '" + columnName + "' is " + columnToDecrease.Width +
+                                " px wide and cannot shrink by " + widthToDecrease + " px without going below its minimum width of " +
+                                columnToDecrease.MinimumWidth + " px.");
+                        }
+                    }
                     foreach (string columnName in columnsToDecrease)
                     {
                         this.dgv.Columns[columnName].Width -= widthToDecrease;
@@ -177,7 +197,8 @@
         {
             if (columnsToDraw.Length != columnWidths.Length)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("columnWidths", "columnWidths has " + columnWidths.Length + " entries but columnsToDraw has " +
+                    columnsToDraw.Length + "; each column to draw needs exactly one width.");
             }
             // One margin per gap between columns, so n columns add n − 1 margins.
             int totalColumnWidth = columnsMargin * (columnsToDraw.Length - 1);
@@ -187,7 +208,17 @@
             }
             if (totalColumnWidth > displayWidth)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("displayWidth", "The columns need " + totalColumnWidth +
+                    " px including margins, but displayWidth is only " + displayWidth + " px.");
+            }
+            // Names are resolved here rather than on the first page, so a misspelt column fails
+            // when the drawer is built instead of in the middle of printing.
+            foreach (string columnName in columnsToDraw)
+            {
+                if (!dgv.Columns.Contains(columnName))
+                {
+                    throw new ArgumentException("Column '" + columnName + "' does not exist in the DataGridView.", "columnsToDraw");
+                }
             }
 
             // The caller's grid itself is kept rather than a copy, so its current rows are what
@@ -265,7 +296,8 @@
             int drawedHeight = dgv.ColumnHeadersHeight;
             if (drawedHeight > height)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("height", "The page height of " + height +
+                    " px cannot hold the column header, which is " + drawedHeight + " px high.");
             }
             else
             {
